Sorting clan members by rank is fragile. If a member's stored rank matches no enum member name or number, such as a renamed rank or a different casing like "leader", the comparer throws and the whole sort fails. An enum whose underlying type is not int also breaks the comparer's constructor. A numeric rank that no member defines, like "7", is accepted and sorts below every real rank.

Sorting should never fail on rank data. Names should match without regard to case. A rank that names no defined member should count as unranked, which puts it with the lowest rank. Any integral enum should work, and an enum with no members should be refused up front. Callers also need a typed way to read a member's rank that follows the same rules.

Today a member's rank lives as free text under "_rank" in the custom properties bag, and `SortMembersByClanRank.Compare` turns it into an enum value with `Enum.Parse(clanRankType, stringA)` on every comparison. If the text is empty it first substitutes `DefaultValue.ToString()`, which is the largest enum value written as a number. The comment above the parse says it plainly: a rank string that is neither a member name nor a number throws. Since custom properties are written through a separate update call, and the enum type is chosen by the caller, nothing guarantees the stored text and the enum agree.

That matters because the comparer runs inside `List.Sort`, which is how the clan sorts its `Members` list. One bad rank on one member makes `Sort` throw, wrapped as an `InvalidOperationException`, and the list may be left partly reordered. One stale or mistyped value should not cost the caller the whole member list.

Take the enum from the doc comment, Leader through Member as 0 to 3. A member whose rank is "Elder" parses to 2 today and still will. A member whose rank is "leader" makes `Enum.Parse` throw, because the two-argument overload is case sensitive. A member whose rank is "7" parses without complaint to an undefined value 7, which compares above Member and sorts after every real rank. A blank but non-empty rank like "  " passes the `IsNullOrEmpty` test and then fails the parse. Under the new rules "leader" becomes Leader. "7" and "  " both count as unranked and fall to Member, the same place an empty rank lands today.

The constructor has its own weakness. It does `Enum.GetValues(clanRankType).Cast<int>()`, and the boxed values are of the enum type. Unboxing an enum backed by int to int works, but an enum declared `: byte` or `: long` throws `InvalidCastException` at construction. The expression `integerValues[integerValues.IndexOf(integerValues.Max())]` is also just the maximum, reached the long way. I want to keep the values as `Enum` and take their `Max()`. `Enum.CompareTo` compares by the underlying value whatever its type, unsigned types included, so the fallback rank is right for any integral enum. The field becomes an `Enum` named `defaultRank` rather than an int that is printed and parsed back. That round trip through text only worked because numeric strings happen to parse.

One trap follows from using `Max()` over a reference type. For an empty sequence it returns null instead of throwing, so an enum with no members would leave `defaultRank` null, and the failure would show up later inside a sort. Today such an enum throws from `integerValues.Max()` in the constructor. I keep failing early, but with an `ArgumentException` whose message follows the existing "is not an Enum" wording. An argument that can never work should be rejected as an argument.

For the parsing itself I considered the non-generic `Enum.TryParse(Type, string, bool, out object)`. That overload only exists on newer runtimes, and this library may well target an older profile. The generic `TryParse<TEnum>` is no use to a comparer that holds a `Type`. So the shared helper, `TryParseRank`, calls `Enum.Parse(clanRankType, rank.Trim(), true)` and catches `ArgumentException` for unmatched text and `OverflowException` for numbers beyond the underlying type. It returns false in both cases. Before parsing it returns false for null or whitespace, which covers the old empty case and the blank case together.

Accepting a number is fine, because the old code itself produced numeric text for the default. Accepting an undefined number is not, so after a successful parse the helper checks `Enum.IsDefined(clanRankType, value)` and treats a miss as unknown. A side effect is that comma-joined names such as "Leader, Elder" produce a combined value, and they count as unknown only when that value is not defined; "Leader, Elder" combines to 2, which is Elder, so it is accepted. If an enum has two names that differ only in case, the case-insensitive parse picks one of them. Those names are two separate members, though, and for a ranking enum that would be a definition mistake rather than data to honour.

There is a subtle hazard in catching `ArgumentException`. `Enum.Parse` also throws it when the type is not an enum at all, so a catch-all would quietly answer false for a bad type. The helper therefore validates the type first through `CheckRankType`, which holds the same null and `IsEnum` test and the same message the constructor has always thrown. The constructor calls it too, so that message stays as it is.

`Compare` then reduces to resolving each side through a small `RankOf` method, which returns the parsed value or `defaultRank`. It compares the two with `CompareTo` and breaks ties by `Name` exactly as before. The order for valid data does not change: lower enum values first, names ascending within a rank, and unranked members alongside the highest value. I am deliberately not pre-parsing or memoising ranks per sort. Parsing a short string per comparison is cheap, and keeping `Compare` stateless keeps it safe to reuse across lists. The name tie-break still calls `x.Name.CompareTo` and so still expects names to be present. That is unrelated to ranks and I leave it alone.

On the member side, callers that want a member's rank as their enum currently have to repeat the parse and its pitfalls themselves. I add `TryGetRank<TRank>(out TRank rank)` to `ClanMember`. It goes through the same `TryParseRank`, so the answer always agrees with how the comparer places that member. It returns false and the default value when the rank is unset or unknown, so the caller can decide what unranked means for display. It is constrained to `struct`, and a non-enum type argument gets the same `ArgumentException` from `CheckRankType`, not a silent false. The conversion from the boxed `Enum` to `TRank` goes through `object`, which is a plain unbox because the parse produced a value of exactly that type. I am not adding a typed setter. What gets written under "_rank" is something the server side and other clients may rely on, and this work should only change how that text is read.

Comments have to follow. The header at the top of the file mentions the comparer's parsing and now also says that names match without regard to case and that unmatched ranks count as unranked. The `<summary>` on the constructor currently says only that members with no set rank are the lowest. It should say the same of a rank that names no member. The comment about the fallback now speaks of Member, the enum value, rather than the integer 3. The old comment promising a throw for unmatched text disappears with the code it described.

Nothing else in the program needs to move. The clan builds the comparer from its rank type and passes it to `Sort`. That call keeps its signature and, for well-formed data, its result. The members of `ClanMember` that other code touches, `CustomProperties` and `Credential`, are untouched. The only behaviour callers can notice is that sorts which used to throw now succeed, that comparers for enums not backed by int now construct, that undefined numeric ranks move from the bottom after Member to sitting with Member by name, and that an empty enum is refused with an `ArgumentException`.

Tests should pin down several things. A list mixing "Leader", "leader", "Elder", "", "  ", "7" and "NoSuchRank" sorts without throwing, with the last four grouped with any real Member entries in name order. An enum declared `: byte` constructs and sorts. An empty enum and a non-enum type both throw `ArgumentException` from the constructor. `TryGetRank` returns true with Leader for "leader" and false for "7". `TryGetRank<int>` throws instead of returning false.

@@ -2,7 +2,9 @@
  * Models one clan member read from JSON and orders members by rank. Most fields map straight to
  * JSON properties, while Score and Rank are kept in the CustomProperties bag under "_score" and
  * "_rank". MergeClanMember refreshes an existing instance from a newer copy, and
- * SortMembersByClanRank parses each member's Rank against an enum type chosen by the caller.
+ * SortMembersByClanRank parses each member's Rank against an enum type chosen by the caller,
+ * matching names without regard to case and treating a rank it cannot match as unranked.
+ * TryGetRank reads a member's Rank against the same rules.
  */
 using Ixtarex.Util;
 using Newtonsoft.Json;
@@ -57,6 +59,24 @@
 			get { return CustomProperties.Get("_rank", ""); }
 			set { CustomProperties.AddOrReplace("_rank", value); }
 		}
+		/// <summary>
+		/// Reads Rank as a value of the given clan rank enum, using the same rules as
+		/// SortMembersByClanRank. Returns false when no rank is set or when the stored text names no
+		/// defined member of the enum. Throws ArgumentException when TRank is not an Enum.
+		/// </summary>
+		public bool TryGetRank<TRank>(out TRank rank) where TRank : struct
+		{
+			Enum value;
+			if (SortMembersByClanRank.TryParseRank(typeof(TRank), Rank, out value))
+			{
+				rank = (TRank)(object)value;
+				return true;
+			}
+
+			rank = default(TRank);
+			return false;
+		}
+
 		public CustomProperties CustomProperties { get; internal set; }
 
 		internal ClanMember()
@@ -86,10 +106,11 @@
 	public class SortMembersByClanRank : IComparer<ClanMember>
 	{
 		System.Type	clanRankType;
-		int			DefaultValue;
+		Enum		defaultRank;
 
 		/// <summary>
-		/// Members with no set rank are considered the lowest rank.
+		/// Members with no set rank, or with a rank that names no defined member of the enum, are
+		/// considered the lowest rank. Rank names are matched without regard to case.
 		/// </summary>
 		/// <param name="clanRankType">Should be an Enum similar to:
 		/// 
@@ -98,25 +119,25 @@
 		/// </param>
 		public SortMembersByClanRank(Type clanRankType)
 		{
-			if (clanRankType == null || !clanRankType.IsEnum)
-			{ throw new ArgumentException($"clanRankType:{clanRankType?.Name} is not an Enum"); }
+			CheckRankType(clanRankType);
+
+			Enum[] values = System.Enum.GetValues(clanRankType).Cast<Enum>().ToArray();
+			if (values.Length == 0)
+			{ throw new ArgumentException($"clanRankType:{clanRankType.Name} has no values"); }
 
 			this.clanRankType = clanRankType;
-			List<int> integerValues = System.Enum.GetValues(clanRankType).Cast<int>().ToList();
-			// The largest integer value of the enum is the fallback rank. For Leader=0 through
-			// Member=3 it is 3, so unranked members sort together with Member.
-			this.DefaultValue = integerValues[integerValues.IndexOf(integerValues.Max())];
+			// The largest value of the enum is the fallback rank, whatever its underlying type. For
+			// Leader=0 through Member=3 it is Member, so unranked members and members with an
+			// unknown rank sort together with Member.
+			this.defaultRank = values.Max();
 		}
 
 		public int Compare(ClanMember x, ClanMember y)
 		{
-			string	stringA = (string.IsNullOrEmpty(x.Rank) ? null : x.Rank) ?? DefaultValue.ToString();
-			string	stringB = (string.IsNullOrEmpty(y.Rank) ? null : y.Rank) ?? DefaultValue.ToString();
-
-			// Enum.Parse accepts a member name or its number as text, and throws for a rank string
-			// that matches neither.
-			Enum	valueA	= (Enum)Enum.Parse(clanRankType, stringA);
-			Enum	valueB	= (Enum)Enum.Parse(clanRankType, stringB);
+			// A rank that is empty, blank or names no defined member falls back to the default rank,
+			// so bad rank data never makes a sort throw.
+			Enum	valueA	= RankOf(x);
+			Enum	valueB	= RankOf(y);
 
 			int result = valueA.CompareTo(valueB);
 			// Equal ranks fall back to name order, so a sort puts lower enum values first and
@@ -125,5 +146,48 @@
 
 			return result;
 		}
+
+		Enum RankOf(ClanMember member)
+		{
+			Enum value;
+			return TryParseRank(clanRankType, member.Rank, out value) ? value : defaultRank;
+		}
+
+		internal static void CheckRankType(Type clanRankType)
+		{
+			if (clanRankType == null || !clanRankType.IsEnum)
+			{ throw new ArgumentException($"clanRankType:{clanRankType?.Name} is not an Enum"); }
+		}
+
+		/// <summary>
+		/// Parses a stored rank against clanRankType. Names match without regard to case and
+		/// numbers are accepted only when they are defined by the enum. Returns false for an empty,
+		/// blank or unmatched rank instead of throwing.
+		/// </summary>
+		internal static bool TryParseRank(Type clanRankType, string rank, out Enum value)
+		{
+			CheckRankType(clanRankType);
+
+			value = null;
+			if (string.IsNullOrWhiteSpace(rank))
+			{ return false; }
+
+			try
+			{ value = (Enum)Enum.Parse(clanRankType, rank.Trim(), true); }
+			catch (ArgumentException)
+			{ return false; }
+			catch (OverflowException)
+			{ return false; }
+
+			// Enum.Parse also accepts any number that fits the underlying type, such as "7" for an
+			// enum ending at 3, and comma-joined names; only a single defined member counts.
+			if (!Enum.IsDefined(clanRankType, value))
+			{
+				value = null;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
